The diamond card prefab shows its discount rate and discounted price labels from the start, while its Line and Tag parts start hidden. The product prefab hides all four of its discount parts. A diamond card with no discount can therefore show two stray discount labels. Both prefabs should start with every discount part hidden and let their scripts show them when a discount applies.

The Product prefab hides its discount parts in two steps. It creates productDiscountRate and productDiscountPriceText with Label, then calls SetActive(false) on each, and it builds Line and Badge hidden through Ui's visibility argument. The DiamondCard prefab builds its Line and Tag hidden the same way, but its discountRate and discountedPriceText come straight from Label and are never hidden. So the two prefabs do not agree. On a card, the strike-through line and the tag are off while the two discount labels are on.

DiamondCard probably turns these labels on only when a card carries a discount. If it never turns them off, a card without a discount keeps two visible labels with whatever default text they were built with, next to a hidden line and tag. The card's own setup makes its intent plain, since line and discountTag start hidden. The labels that belong with them simply missed the same treatment. The product comment also says that the discount rate and discounted price start hidden.

One option is to copy the product's pattern into the card block and follow two more Label calls with two more SetActive(false) lines. The cause, though, is that hiding a label is a second step that has to be remembered apart from creating it. Label takes no visibility argument, and that is also why the Unbanned label is hidden on a separate line. I will add a small local function inside Build that makes a label through Label, hides it and returns the Text. Both prefabs will call it for their discount labels. That puts "create hidden" in one call, as Ui's false argument already does for the other parts. The local function can only call Label, which the file already uses, and it lives inside Build, so nothing outside changes. I will leave the Unbanned label alone. It has nothing to do with discounts, and changing it is not needed for this fix.

Child order and names stay as they are. On the product, DiscountRate is still created before DiscountPrice, and the only difference is that each is hidden right away instead of both being hidden together afterwards. The fields still receive the same Text components. On the card, DiscountedPrice and DiscountRate keep their names and order under the card, and now they start inactive. Take a card for a pack with no discount: today its Price label is on, Line and Tag are off, and DiscountedPrice and DiscountRate are on. Afterwards, only Price is on among these five, which matches a product without a discount, where only Price, FullPrice and Name among its labels are on. A product with a discount behaves the same as before.

A test should build the scene and check that both discount labels on the DiamondCard prefab have activeSelf false, the same as its Line and Tag children. It should also check that the product prefab's DiscountRate and DiscountPrice are still inactive and are still the objects assigned to productDiscountRate and productDiscountPriceText.

@@ -243,12 +243,19 @@
             info.clothPrice = Label("Price", product.transform);
             info.productPriceInput = Label("FullPrice", product.transform);
             info.productNameInput = Ui<RTLTextMeshPro>("Name", product.transform);
-            info.productDiscountRate = Label("DiscountRate", product.transform);
-            info.productDiscountPriceText = Label("DiscountPrice", product.transform);
+            // Discount labels only make sense on a discounted item, so every prefab builds them
+            // hidden and leaves it to its script to show them. Label takes no visibility
+            // argument, so each one is hidden right after it is made.
+            Text HiddenLabel(string name, Transform parent)
+            {
+                Text label = Label(name, parent);
+                label.gameObject.SetActive(false);
+                return label;
+            }
             // The discount rate and discounted price start hidden, as do the Line and Badge parts
             // below.
-            info.productDiscountRate.gameObject.SetActive(false);
-            info.productDiscountPriceText.gameObject.SetActive(false);
+            info.productDiscountRate = HiddenLabel("DiscountRate", product.transform);
+            info.productDiscountPriceText = HiddenLabel("DiscountPrice", product.transform);
             info.currencyImage = Ui<Image>("Currency", product.transform);
             Set(info, "line", Ui("Line", product.transform, false));
             Set(info, "badge", Ui("Badge", product.transform, false));
@@ -258,8 +265,10 @@
             GameObject card = PlayerLoop.Asset(Ui("DiamondCard", null));
             DiamondCard diamondCard = card.AddComponent<DiamondCard>();
             diamondCard.priceText = Label("Price", card.transform);
-            diamondCard.discountedPriceText = Label("DiscountedPrice", card.transform);
-            diamondCard.discountRate = Label("DiscountRate", card.transform);
+            // Like the product's, the card's discount labels start hidden with its Line and Tag,
+            // so a card with no discount does not show them.
+            diamondCard.discountedPriceText = HiddenLabel("DiscountedPrice", card.transform);
+            diamondCard.discountRate = HiddenLabel("DiscountRate", card.transform);
             diamondCard.titleText = Ui<RTLTextMeshPro>("Title", card.transform);
             Set(diamondCard, "line", Ui("Line", card.transform, false));
             Set(diamondCard, "discountTag", Ui("Tag", card.transform, false));
